The test for a refused automated-warehouse move audit tries only one shape of bill: one LPN's 10 units split as 4 and 6 over two locations. Afterwards it re-reads only the bill's state. A refusal that works just for that split, or a rollback that restores the bill but leaves its lines or the stock changed, would go unnoticed. Please cover other splits of the same LPN, including one over more than two locations. After each refused audit, also confirm that the bill's lines and the on-hand stock are as they were before.

The test builds one move bill by looping over two fixed tuples, 4 units to the first target and 6 to the second, both drawn from the same on-hand record of 10. After the audit is refused it checks that no trigger was captured, then re-reads the bill and expects the created state. That is a fair check of the headline behaviour, but it samples a single input and a single row of the result. The opening comment promises a rollback, and a rollback concerns everything the audit may have written.

There are two gaps. The first is in the input: the rule the bill is meant to violate is that one LPN has several target locations, and that rule depends neither on how the quantity is divided nor on there being exactly two targets. The second is in the outcome: the bill header is only one of the records involved. The bill has detail lines carrying their own InvState, and they point at a LotLpnOnhand row with a quantity, an available quantity and a location. If the audit changed any of those outside the transaction, the header check would still pass.

I turn the fact into a theory that takes the split as an int array, with three cases: 4 and 6, 9 and 1, and 2, 3 and 5. An array passed as one argument keeps the attribute simple, since attributes cannot hold decimals, and the ints convert implicitly when assigned to Qty. The method name stays as it is, so the test is still found under the name it has now. Separate facts for each split would repeat the whole setup of unit, item, warehouse, locations, lot and stock for the sake of a few numbers.

Every split adds up to 10 on purpose. A bill that moves only part of the LPN might be refused for another reason, or accepted, and I do not know which from this code. Keeping the full quantity means that the number of targets and the way the units are divided are the only things that vary. The 9 and 1 case puts the large line first, so a check that somehow leaned on the later line being larger would show up.

The targets can no longer be two named variables, so each one is created inside the loop with the code T followed by the line number. For the 4 and 6 case this gives what the present lines give: line 1 with 4 units to T1 and line 2 with 6 units to T2. For 2, 3 and 5 the present code has no way to express the bill at all; the new loop yields lines 1, 2 and 3 bound for T1, T2 and T3, all with the same SourceLpn and the same LotLpnOnhandId.

I also keep the detail objects in a list of their own, because they have to be read again by Id after the refusal. This relies on saving the bill also giving its lines their Ids in place, which is probably so since saving a single entity does that here, but it should be confirmed on the first run. If it were not, the lookup would most likely fail loudly instead of passing quietly.

After the refusal, each line must still be in the created state, and the on-hand row must still hold 10 units, with 10 available, at the source location. Take the 4 and 6 bill and suppose the audit had reserved the first line's 4 units before being refused, and that this survived. The bill would read as created and the test would pass today, while the new check would find 6 available where it expects 10. I read the rows back from storage because the objects in memory may have been altered by the audit without anything being persisted.

The existing expectations stay, and they now apply to every split. The cost is that the setup and the audit run three times, which seems acceptable for a test about data being left intact. The random key is generated inside the method, judging by the location codes that use it, so the three runs should not collide. The opening comment and the one above the bill both speak of two locations, so they need rewording to match.

@@ -3,8 +3,9 @@
  * task trigger. Tables are migrated once per process through a lazy flag. Every code carries a
  * random 8-character key, so rows from earlier runs cannot collide. While the audit runs, the
  * registered message bus is swapped for a recorder. The move splits one LPN's 10 units on hand
- * into lines of 4 and 6 bound for two different locations. The test expects the audit to refuse
- * this, nothing to be captured, and the bill to stay in the created state.
+ * into two or more lines, each bound for a different location. The test expects the audit to
+ * refuse every such split, nothing to be captured, the bill and its lines to stay in the created
+ * state, and the stock on hand to be untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,15 @@
             return entity;
         }
 
-        [Fact]
-        public void An_audit_that_fails_sends_no_task_trigger()
+        /// <summary>
+        /// Each split divides the LPN's 10 units completely, one line and one target location per
+        /// quantity, so only the number of targets and the division differ between the cases.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 4, 6 })]
+        [InlineData(new[] { 9, 1 })]
+        [InlineData(new[] { 2, 3, 5 })]
+        public void An_audit_that_fails_sends_no_task_trigger(int[] split)
         {
             // Forces the one-time migration before any entity is saved.
             _ = _tables.Value;
@@ -83,14 +91,22 @@
             var warehouse = Saved(new Warehouse { Code = "W" + key, Name = "W" + key });
             var area = Saved(new StorageArea { Code = "A" + key, Name = "A" + key, WarehouseId = warehouse.Id });
             StorageLocation Location(string code) => Saved(new StorageLocation { Code = code + key, Name = code + key, WarehouseId = warehouse.Id, AreaId = area.Id });
-            var (from, to1, to2) = (Location("F"), Location("T1"), Location("T2"));
+            var from = Location("F");
             var lot = Saved(new Lot { Code = "L" + key, ItemId = item.Id });
             // 10 units are on hand and all available, under a single LPN at the source location F.
             var onhand = Saved(new LotLpnOnhand { WarehouseId = warehouse.Id, StorageAreaId = area.Id, StorageLocationId = from.Id, ItemId = item.Id, LotId = lot.Id, LotCode = lot.Code, Lpn = "P" + key, StorerCode = "*", ProjectNo = "*", TaskNo = "*", Qty = 10, AvailableQty = 10 });
-            // 一托拆到两个库位：同一 LPN 有两个目标库位，生成指令时审核被拒并回滚
+            // 一托拆到多个库位：同一 LPN 有多个目标库位，生成指令时审核被拒并回滚
             var move = new InventoryMove { No = "M" + key, WarehouseId = warehouse.Id, InvState = InvState.创建 };
-            foreach (var (line, target, qty) in new[] { ("1", to1, 4m), ("2", to2, 6m) })
-                move.InventoryMoveDetailList.Add(new InventoryMoveDetail { LineNo = line, ItemId = item.Id, LotId = lot.Id, SourceLpn = onhand.Lpn, SourceLocationId = from.Id, TargetLocationId = target.Id, LotLpnOnhandId = onhand.Id, Qty = qty, AvailableQty = onhand.AvailableQty, InvState = InvState.创建 });
+            // Also kept outside the bill, so each line can be re-read by its Id after the audit.
+            var lines = new List<InventoryMoveDetail>();
+            for (var i = 0; i < split.Length; i++)
+            {
+                var no = (i + 1).ToString();
+                var target = Location("T" + no);
+                var line = new InventoryMoveDetail { LineNo = no, ItemId = item.Id, LotId = lot.Id, SourceLpn = onhand.Lpn, SourceLocationId = from.Id, TargetLocationId = target.Id, LotLpnOnhandId = onhand.Id, Qty = split[i], AvailableQty = onhand.AvailableQty, InvState = InvState.创建 };
+                lines.Add(line);
+                move.InventoryMoveDetailList.Add(line);
+            }
             RF.Save(move);
             var triggers = new Triggers();
             // Keeps the current bus so that finally can register it again, letting later tests
@@ -108,6 +124,14 @@
                 // The re-read bill still shows the created state, meaning the audit's changes did
                 // not persist.
                 Assert.Equal(InvState.创建, RF.GetById<InventoryMove>(move.Id).InvState);
+                // The same holds for every line of the bill.
+                foreach (var line in lines)
+                    Assert.Equal(InvState.创建, RF.GetById<InventoryMoveDetail>(line.Id).InvState);
+                // The stock is neither reserved nor moved: all 10 units are still available at F.
+                var stock = RF.GetById<LotLpnOnhand>(onhand.Id);
+                Assert.Equal(10, stock.Qty);
+                Assert.Equal(10, stock.AvailableQty);
+                Assert.Equal(from.Id, stock.StorageLocationId);
             }
             finally { AppRuntime.Service.Register<IMQueueEventBus>(old); }
         }
